The target size field on the PDF export options panel acts on every change while the user is still typing. Entering 25 first asks for a target of 2 MiB and then for 25, and entering 0.5 first asks for 0. A target should take effect only once the entry is finished: on Enter, on leaving the field, or on Create file. Zero and negative sizes should set no target, just as an empty entry does. Reset must not be undone by an entry that is still waiting. The hint above the image list should tell users how to confirm the target size.

The fault sits in textEditFileSizeTarget_EditValueChanged. It parses whatever the editor holds at that moment and passes it straight to PreviewExport.SetTargetFileSize. EditValueChanged is raised as the text changes, not when the user is done, so each digit that leaves a parsable number counts as a finished request. The existing comment considers only the empty or unfinished entry that fails to parse. It misses the unfinished entry that parses perfectly well.

Take 25 typed into an empty field. After the first key the value is 2, TryParse succeeds and SetTargetFileSize(2) runs; after the second key SetTargetFileSize(25) runs. For 0.5 the first call carries 0. Under the new lines both keystrokes only set _targetFileSizePending, and Enter then produces one call, with 25 in the first case and 0.5 in the second.

How much harm the extra calls do depends on what SetTargetFileSize does, which I still have to check. The Reset handler's comment speaks of the last scaled width, so setting a target probably rescales the printing bitmaps and may rebuild the file. In that case a passing 2 shrinks everything on the way to 25. Even if it merely stores a number, the panel should not hand over sizes that nobody asked for.

The obvious small remedy is a delay: wait some milliseconds after the last key and then send. I decide against it because it still guesses when the user is finished. A slow typist gets the same wrong intermediate target, and a quick click on Create file could run before the timer does. Explicit moments of completion are predictable, and Windows Forms already offers them as events.

So EditValueChanged keeps its subscription but only records that there is something unsent. KeyDown handles Enter, and Leave handles tabbing or clicking away. I choose Leave over Validated because closing a form can also validate its active control, and I do not want a target applied, with whatever work follows from it, while the window is going away.

The pending flag is what makes leaving the field harmless. Without it, every pass of the focus through the field would send the shown number again. With it, Enter followed by Tab gives a single call, since ApplyTargetFileSize clears the flag. It clears it before calling PreviewExport, so if that work moves the focus and raises Leave, the same entry is not sent a second time.

Enter deliberately ignores the flag. After Reset the field can still show the former target, and the user may well want that same size again. Pressing Enter on unchanged text then applies it, whereas today unchanged text raises no event and nothing happens. An explicit confirmation should always be honoured, while merely leaving the field should count only if something has been typed.

Create file needs its own call. A mouse click normally moves the focus to the button, so Leave has already applied the entry, but a click triggered from code or through a form's accept button need not move the focus. ApplyPendingTargetFileSize at the start of the handler covers that route, and on the ordinary route it finds the flag cleared and does nothing. CreateOutputFile still runs afterwards, exactly once per click.

Reset is the opposite case. If it is triggered without a focus change while an entry is waiting, the width is reset and the file built, and then leaving the field would apply the old entry and undo the reset. Dropping the flag first prevents this. On a plain mouse click Leave still fires before the click and sends the entry, but the reset comes afterwards and has the last word, which is the order users get today as well.

Zero and negative sizes go the way of the empty entry. A numeric field can hold 0 and probably a minus sign too, and the present code forwards either because it only asks whether the text parses. No file can meet such a target, so ApplyTargetFileSize requires value > 0 and otherwise sends nothing. What has to be checked is that SetTargetFileSize does not treat 0 as a way to clear the target; I would not expect it, and Reset offers that route anyway.

Disabling has a small trap. When a control that has the focus is disabled, Windows Forms moves the focus on and Leave is raised, so a half-typed number could be sent at the moment the panel has decided that no target may be entered. The guard on Enabled in ApplyPendingTargetFileSize stops that and leaves the flag set, so the entry simply waits until the field is usable again.

The parsing itself stays as it is. Convert.ToString and double.TryParse both use the current culture, so a decimal comma survives the round trip, and text that cannot be parsed still sets no target. I see no reason to change the mask or to read the number by a cast, because the existing comment notes that the editor may hand back different numeric types.

Users have to learn about the new moment of effect, otherwise the field looks dead while they type. The hint that already explains automatic scaling to the target size is the natural place, so it gains one more line about confirming with Enter or by leaving the field. The remark on PreviewExport also needs adjusting, because the value-changed handler no longer touches that property, while the code that applies a finished entry still does so without a null check.

A test should pin down the calls that reach PreviewExport. Typing 25 gives none, Enter gives one with 25, and leaving afterwards gives no second one. Typing 25 and leaving without Enter gives one. Entries of 0, -3 and blank give none. Typing and then triggering Create file from code sends the target before the file is created, and triggering Reset from code followed by leaving the field sends nothing. Pressing Enter on the unchanged text after that Reset sends it again. It is also worth trying by hand whether Enter reaches the field when the hosting form has an accept button; if that button is Create file, the call in its handler covers the case.

@@ -31,6 +31,12 @@
         /// </summary>
         private PrintingTreeListUpdate _treeListTool = null;
 
+        /// <summary>
+        /// True while the target field holds an entry that has not been passed on to PreviewExport
+        /// yet. Typing sets it. Applying the entry or pressing Reset clears it.
+        /// </summary>
+        private bool _targetFileSizePending = false;
+
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraLayout.LayoutControl layoutControlOptions;
         private DevExpress.XtraLayout.LayoutControlGroup Root;
@@ -55,8 +61,8 @@
         }
 
         /// <summary>
-        /// The click handlers and the target-size handler call this property without a null check,
-        /// so it has to be assigned first.
+        /// The click handlers and the code that applies a finished target size call this property
+        /// without a null check, so it has to be assigned first.
         /// </summary>
         public xctrlPreviewExportPDF PreviewExport { get; set; }
 
@@ -78,11 +84,18 @@
 
         private void simpleButtonCreateFile_Click(object sender, EventArgs e)
         {
+            // A click that does not move the focus raises no Leave on the target field, so an
+            // entry still waiting there is applied here.
+            ApplyPendingTargetFileSize();
             PreviewExport.CreateOutputFile();
         }
 
         private void simpleButtonReset_Click(object sender, EventArgs e)
         {
+            // An entry still waiting in the target field is dropped, or it would undo the reset
+            // as soon as the field is left.
+            _targetFileSizePending = false;
+
             // The width is reset before the file is rebuilt, so the new file is made with the
             // reset width, not the last scaled one.
             PreviewExport.ResetPrintingBitmapWidth();
@@ -113,7 +126,9 @@
                     "\n" +
                     "Therefore, center click row cell \"Reference count\" and check manually the desired instances." +
                     "\n" +
-                    $"Decrease or increase Reference, use strg + left mouse.";
+                    $"Decrease or increase Reference, use strg + left mouse." +
+                    "\n" +
+                    "Confirm the target size with Enter or by leaving the field.";
             }
             else
             {
@@ -124,10 +139,50 @@
 
         private void textEditFileSizeTarget_EditValueChanged(object sender, EventArgs e)
         {
+            // Raised on every keystroke, so "25" passes through 2 first. The entry is only noted
+            // here and applied once it is finished.
+            _targetFileSizePending = true;
+        }
+
+        private void textEditFileSizeTarget_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            // Enter is an explicit confirmation, so it applies the shown size even if the text has
+            // not changed, for example to use the same target again after a reset.
+            ApplyTargetFileSize();
+            e.SuppressKeyPress = true;
+        }
+
+        private void textEditFileSizeTarget_Leave(object sender, EventArgs e)
+        {
+            ApplyPendingTargetFileSize();
+        }
+
+        /// <summary>
+        /// Applies the entry only if it was typed since the last time. Disabling the field while
+        /// it has the focus also raises Leave. The entry then stays pending and is not applied.
+        /// </summary>
+        private void ApplyPendingTargetFileSize()
+        {
+            if (_targetFileSizePending && textEditFileSizeTarget.Enabled)
+                ApplyTargetFileSize();
+        }
+
+        /// <summary>
+        /// Passes the shown target size on to PreviewExport. An entry that is empty, unfinished,
+        /// zero or negative sets no target.
+        /// </summary>
+        private void ApplyTargetFileSize()
+        {
+            // Cleared first, so a focus change during the work below does not apply it twice.
+            _targetFileSizePending = false;
+
             // The numeric mask may give any numeric type, or text while a number is begun, so the
-            // value is parsed. An empty or unfinished entry sets no target.
+            // value is parsed.
             double value;
-            if (double.TryParse(Convert.ToString(textEditFileSizeTarget.EditValue), out value))
+            if (double.TryParse(Convert.ToString(textEditFileSizeTarget.EditValue), out value) && value > 0)
                 PreviewExport.SetTargetFileSize(value);
         }
 
@@ -310,6 +365,8 @@
             this.textEditFileSizeTarget.StyleController = this.layoutControlOptions;
             this.textEditFileSizeTarget.TabIndex = 5;
             this.textEditFileSizeTarget.EditValueChanged += new System.EventHandler(this.textEditFileSizeTarget_EditValueChanged);
+            this.textEditFileSizeTarget.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textEditFileSizeTarget_KeyDown);
+            this.textEditFileSizeTarget.Leave += new System.EventHandler(this.textEditFileSizeTarget_Leave);
             // 
             // textEditFileSize
             //
